Reading IsValid on a sensor cell costs more than the yes/no answer needs. For a cell with no sensor chosen it fetches the localized error text only to see that it is not null, and every visible grid row asks this of its cell. Choosing an id also searches the sensor items when the cell has no parent row whose masks could use the result. Make these paths cheap. Validity, error texts and masks must stay as they are. The one accepted difference is that a choice made without a parent row no longer fails when Items is null.

IsValid runs a LINQ All over ValidatedProperties and calls GetValidationError for each name, comparing the result with null. That method is built to produce a message, so when SelectedId has no value it reads Resources.Error, and the boolean caller then throws the text away. A resource property normally goes through a culture-aware lookup, which is far heavier than the HasValue test that has already settled the answer. The unselected state is also the one a fresh grid probably starts in.

The read matters because a row's own IsValid delegates to its SensorType cell whenever the row is visible, so one pass over the grid repeats the work per row. Each read also allocates a delegate, since the lambda captures the cell, and enumerates the array through an interface. On top of that, GetValidationError runs Array.IndexOf on a name that has just come out of the very same array, so that membership check can never fail on this path.

The clean cut is to separate the rule from its text. A small private predicate answers whether a property name breaks a rule, and both readers use it: IsValid loops over the names and stops at the first failure, while GetValidationError keeps its membership guard and fetches the text only if the predicate says so. I prefer this to storing the message or the validity in a field. A stored message could go stale if the UI culture changes, and a stored flag would need invalidating whenever SelectedId changes, all to save a single nullable check.

Take a cell whose ValidatedProperties holds "SelectedId". With SelectedId null, the present lines find the name in the array, load Resources.Error, see a non-null string and return false; the new lines test HasValue and return false with no resource access. With SelectedId 3, both return true, and the new lines do so without a delegate or an index search. Asking GetValidationError for "SelectedId" still gives the Error text in the first case and null in the second, and a name outside the array still gives null.

OnSelectedIdChanged has its steps in the wrong order. It evaluates SelectedItem, which walks Items, and only afterwards returns if ParentViewModel is not a CGridRowViewModel. Any choice made before a parent is attached therefore pays for a search whose unit nobody uses. Testing the parent first avoids that, and when the parent is a row the same unit reaches UpdateMask on every check point, including the empty unit for an id with no match. The header comment describes the lookup as unconditional, so it has to say that both steps depend on the parent.

That reordering has one visible effect. If Items is null and there is no parent row, FirstOrDefault throws today from inside the change handler; afterwards the handler simply returns. I accept this, because there is nothing to update in that situation. With a parent row and a null Items, the exception remains as it is now.

SelectedItem itself reads SelectedId inside the predicate, once per element visited. With ids 1, 2 and 3 and SelectedId 3, that is three property reads for a value that stays fixed during the search; taking it into a local makes it one. The gain is modest but free. I leave the linear search alone: Items is a plain mutable List, so an index by id could silently drift from it, and keeping FirstOrDefault keeps both the first-match rule and the handling of a null list.

Tests should pin IsValid as false for a null SelectedId and true for a set one, and the message text for the failing case. They should also check that a matching id under a row passes its unit to the masks, that an unknown id passes an empty one, and that choosing an id without a parent row leaves Items untouched. One corner differs: a subclass that nulls ValidatedProperties would get a NullReferenceException from IsValid instead of LINQ's ArgumentNullException, which I consider a programming error either way.

@@ -1,7 +1,7 @@
 /*
  * Sensor selection cell of a grid row, validated through IDataErrorInfo. Choosing a sensor id
  * looks up the matching item and writes its unit into the masks of every check point in the parent
- * row. The masks follow the choice only when ParentViewModel is that row.
+ * row. Both the lookup and the mask update happen only when ParentViewModel is that row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,25 @@
         /// </summary>
         protected void OnSelectedIdChanged()
         {
+            // Without a parent row there is no mask to update, so Items is not searched.
+            if(!(ParentViewModel is CGridRowViewModel vm)) return;
             // With no matching item the unit is empty, which gives the mask "####0.###### " with a
             // trailing space.
             var unit = SelectedItem?.Unit ?? string.Empty;
-            if(!(ParentViewModel is CGridRowViewModel vm)) return;
             vm.CheckPoints.ForEach(cp => cp.UpdateMask(unit));
         }
 
         public virtual List<SensorParameterViewModel> Items { get; set; }
 
-        public SensorParameterViewModel SelectedItem => 
-            Items.FirstOrDefault(e => e.Id == SelectedId);
+        public SensorParameterViewModel SelectedItem
+        {
+            get
+            {
+                // Read the virtual property once, not once per item.
+                var id = SelectedId;
+                return Items.FirstOrDefault(e => e.Id == id);
+            }
+        }
 
         public CGridSensorCellViewModel()
         {
@@ -48,19 +56,32 @@
 
         public string Error => string.Empty;
 
-        public virtual bool IsValid => ValidatedProperties.All(property => GetValidationError(property) == null);
+        /// <summary>
+        /// Read for every visible row, so it checks the rules without fetching any error text.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get
+            {
+                foreach (var property in ValidatedProperties)
+                    if (HasError(property)) return false;
+                return true;
+            }
+        }
 
         private string GetValidationError(string propertyName)
         {
             // Only names listed in ValidatedProperties are checked; any other name returns null,
             // meaning no error.
             if (ValidatedProperties == null || Array.IndexOf(ValidatedProperties, propertyName) < 0) return null;
-            string str = null;
-            // A null SelectedId is the only failing case, and it yields the Error resource text.
-            if (propertyName == "SelectedId")
-                if (!SelectedId.HasValue)
-                    str = Resources.Error;
-            return str;
+            // The resource text is looked up only when there is an error to describe.
+            return HasError(propertyName) ? Resources.Error : null;
+        }
+
+        private bool HasError(string propertyName)
+        {
+            // A null SelectedId is the only failing case.
+            return propertyName == "SelectedId" && !SelectedId.HasValue;
         }
 
         public object ParentViewModel { get; set; }
